Queries that filter domain users by user ID can name the column through DomainUser.User_IDProperty, but the role schema, user name, spell and domain name have no such names. Anyone filtering or sorting on those has to type the property name as a string, and a typo or a rename is not caught by the compiler. The join declarations in the class also repeat their key names as loose strings. Offer every property declared here by name, in the same form as User_IDProperty, and let the joins share those names. Mapping, values and existing callers must behave exactly as today.

DomainUser has five properties of its own: User_RoleSchema, User_Name, User_Spell, Domain_Name and User_ID. Only the last has its name published, through the constant User_IDProperty. The other four can be reached by name only if the person writing a query types the string. That is the gap I want to close, and the class itself already shows the shape of the answer.

The existing constant earns its place. DomainContext builds its conditions with DQCondition.EQ and DomainUser.User_IDProperty in two places, once for a given user and once for the current one. Elsewhere, DomainUserUtil reads User_RoleSchema from a domain user and compares it with "employee", so the joined values matter to the program too. A query that wants to filter on them probably follows the same DQCondition pattern, and today it has no constant to pass.

The cost of a loose string is that the compiler has no opinion on it. Suppose someone writes a condition on "User_RoleShema", with a letter missing. Under the present lines that builds, and the mistake probably surfaces only when the query runs. With a constant called User_RoleSchemaProperty, the same slip in the identifier fails to compile, and the correctly spelled one yields "User_RoleSchema".

The class has the same weakness inside. The three user joins each spell out "User_ID" next to "ID", although User_IDProperty holds exactly the first of those strings a little higher up. The domain join spells out "Domain_ID" and "ID" as well. So the constant and the joins state the same fact separately, and a rename of User_ID would have to be carried to the constant and to three attributes by hand.

I therefore add four public constants beside the existing one, named by the same rule: the property name followed by Property. Their values are the property names character for character. Then I make the user joins take User_IDProperty as their local side, so the name of that property is written as a string in one place only.

For the other two join strings I use private constants. DomainJoinProperty holds "Domain_ID", and JoinedKeyProperty holds "ID", the key on the far side that all four joins have in common. They stay private because neither names a property declared in this class. The header says outright that Domain_ID is not declared here, so publishing a name for it from this class would claim something that belongs elsewhere. Whether the base class already publishes one still has to be checked; if it does, the private constant could later give way to it.

I considered deriving the strings with nameof, which would remove even the need to keep each constant in step with its property. It depends on the language version the project is built with, and nothing in these lines settles that. Literal constants work with any version and match how User_IDProperty is written now, so I stay with them and say in the comments that the pairs must be kept equal.

I also considered ready-made methods that build a condition for each column. That would tie the business object to the query types and would have to guess which comparisons people want. Names are smaller and more general, since they serve filters, sorting and column selection alike, and they leave the query with the code that needs it.

The names in the ReferenceTo attributes stay as literals. "RoleSchema", "Name" and "Spell" there are members of WpfUser, and the other "Name" belongs to Domain. The two "Name" strings are equal by coincidence, not because they mean one thing, so sharing a constant between them would create a false link. If names for those are wanted, they belong on WpfUser and Domain.

The mapping must come out identical. For User_Name, the join today receives the arguments "User_ID" and "ID". Afterwards it receives User_IDProperty and JoinedKeyProperty, which the compiler replaces with "User_ID" and "ID" in the attribute. For Domain_Name the pair is "Domain_ID" and "ID" both before and after. Constant expressions are allowed as attribute arguments, and a private constant of the class is in scope for attributes on its own members, so nothing about accessibility needs to change.

Constants also carry the least risk for an object marked Serializable. They are not instance fields, so the serialized state of a DomainUser does not grow and rows held in that form stay readable. A static property or an extra instance member might be picked up by the mapping layer, which probably inspects the properties, and I would rather not test that boundary for the sake of a few names.

Existing callers are unaffected. User_IDProperty keeps its name, its type and its value, and no property changes its name, type or accessors. One limit is worth remembering: a public const is copied into the assemblies that use it, so if a value ever changes, those assemblies have to be rebuilt. That already holds for User_IDProperty, and since the values are tied to property names, they should change only along with a rename that forces a rebuild anyway.

Some comments have to move with this. The header mentions only User_IDProperty as a constant, which would become incomplete, so it should describe the whole set and the two private join names. The comment on User_IDProperty says that its only content is the property name; it should now add that the user joins go by it. On each property I note which constant pairs with it, because a person renaming the property will be looking there and not at the top of the class.

A test should pin the pairing by reflection: for each of the five public constants, typeof(DomainUser).GetProperty with the constant's value must return a property, and the values must be "User_ID", "User_RoleSchema", "User_Name", "User_Spell" and "Domain_Name". That catches a rename that forgets its constant, which the compiler still cannot see. A second check could load one domain user with its joined values and confirm that the name, spell, role schema and domain name arrive as before, which covers the join attributes end to end.

@@ -3,7 +3,13 @@
  * rest of the row comes from DomainBaseInfo. The four string properties hold no logic of their
  * own. Their Join and ReferenceTo attributes tie three of them to WpfUser's RoleSchema, Name and
  * Spell through User_ID. The fourth is tied to Domain's Name through Domain_ID, a property not
- * declared in this class. User_IDProperty gives the User_ID property name as a constant.
+ * declared in this class.
+ *
+ * Each property declared here has a public constant that holds its name, called after the property
+ * with Property added: User_IDProperty, User_RoleSchemaProperty, User_NameProperty,
+ * User_SpellProperty and Domain_NameProperty. Queries should use these and not spell the names out.
+ * The Join attributes take their key names from User_IDProperty and from two private constants,
+ * DomainJoinProperty and JoinedKeyProperty.
  */
 using System;
 
@@ -44,10 +50,46 @@
     public class DomainUser: DomainBaseInfo
     {
         /// <summary>
-        /// Must stay equal to the name of the User_ID property below, since its only content is
-        /// that name.
+        /// Must stay equal to the name of the User_ID property below. Queries filter by it, and the
+        /// three joins to WpfUser use it as their local side.
         /// </summary>
         public const string User_IDProperty = "User_ID";
+
+        /// <summary>
+        /// Must stay equal to the name of the User_RoleSchema property below. For queries on the
+        /// role schema joined from WpfUser.
+        /// </summary>
+        public const string User_RoleSchemaProperty = "User_RoleSchema";
+
+        /// <summary>
+        /// Must stay equal to the name of the User_Name property below. For queries on the name
+        /// joined from WpfUser.
+        /// </summary>
+        public const string User_NameProperty = "User_Name";
+
+        /// <summary>
+        /// Must stay equal to the name of the User_Spell property below. For queries on the spell
+        /// joined from WpfUser.
+        /// </summary>
+        public const string User_SpellProperty = "User_Spell";
+
+        /// <summary>
+        /// Must stay equal to the name of the Domain_Name property below. For queries on the name
+        /// joined from Domain.
+        /// </summary>
+        public const string Domain_NameProperty = "Domain_Name";
+
+        /// <summary>
+        /// Local side of the join to Domain. Private, because the property it names is not declared
+        /// in this class.
+        /// </summary>
+        private const string DomainJoinProperty = "Domain_ID";
+
+        /// <summary>
+        /// Key on the far side of every join in this class, for WpfUser and Domain alike.
+        /// </summary>
+        private const string JoinedKeyProperty = "ID";
+
         private string mUser_RoleSchema;
 
         private string mUser_Name;
@@ -61,13 +103,14 @@
                         /// <summary>
                         /// Display formatting and the form prompt attach here, while the value
                         /// itself is declared to come from WpfUser through User_ID; the setter only
-                        /// stores it.
+                        /// stores it. User_RoleSchemaProperty holds this property's name and has to
+                        /// follow any rename.
                         /// </summary>
                         [RoleSchemaDisplayFormater]
 
         [ReferenceTo(typeof(WpfUser),"RoleSchema")]
         [DFPrompt("用户类型")]
-        [Join("User_ID", "ID")]
+        [Join(User_IDProperty, JoinedKeyProperty)]
         public string User_RoleSchema
         {
             get
@@ -81,8 +124,12 @@
             }
         }
 
+        /// <summary>
+        /// Declared to come from WpfUser's Name through User_ID. User_NameProperty holds this
+        /// property's name and has to follow any rename.
+        /// </summary>
         [ReferenceTo(typeof(WpfUser),"Name")]
-        [Join("User_ID", "ID")]
+        [Join(User_IDProperty, JoinedKeyProperty)]
         [LogicName("用户名")]
         public string User_Name
         {
@@ -97,7 +144,11 @@
             }
         }
 
-        [Join("User_ID", "ID")]
+        /// <summary>
+        /// Declared to come from WpfUser's Spell through User_ID. User_SpellProperty holds this
+        /// property's name and has to follow any rename.
+        /// </summary>
+        [Join(User_IDProperty, JoinedKeyProperty)]
         [ReferenceTo(typeof(WpfUser),"Spell")]
         public string User_Spell
         {
@@ -112,7 +163,11 @@
             }
         }
 
-        [Join("Domain_ID", "ID")]
+        /// <summary>
+        /// Declared to come from Domain's Name through Domain_ID. Domain_NameProperty holds this
+        /// property's name and has to follow any rename.
+        /// </summary>
+        [Join(DomainJoinProperty, JoinedKeyProperty)]
         [ReferenceTo(typeof(Domain),"Name")]
         public string Domain_Name
         {
@@ -129,7 +184,8 @@
 
         /// <summary>
         /// The column carries a normal index, and the field starts at 0 until a user ID is
-        /// assigned.
+        /// assigned. User_IDProperty holds this property's name and has to follow any rename; the
+        /// joins to WpfUser depend on it as well as the queries.
         /// </summary>
         [DbColumn(Index = IndexType.Normal)]
                 [LogicName("用户ID")]
